When the status checker reports that this machine stopped pushing, the recipient waits a second and tries exactly once to rejoin the consultation. If that single join request comes back empty, the handler only writes a log line. The terminal stays out of the consultation, and the UI is never told. Hosts on unreliable networks need a way to let the rejoin be tried a few more times. They also need to be notified when the terminal finally gives up, so the UI can tell the operator. With no change to settings, today's single attempt must stay the default.

Today the stop-pushing handler works like this. It sleeps for a fixed 1000 milliseconds. If ConsultationInfo is non-null and IsCurrentTerminal, it builds a JoinLiveConsultationRequest from AccountToken and ConsultationInfo.ConsultationId and calls JsonRpcHelper.DeviceJoinInLiveConsultation. On a null result it logs "DeviceJoinInLiveConsultation Error: result is null" and returns. On success it converts the member to a TerminalInfo, stores it under ConsultationInfoLocker if the second check passes, calls UpdateTerminalInfo and raises TerminalInfoChangedEvent. The comment beside the call says so itself: a null result ends the handler and raises no event.

That leaves two gaps in the rejoin feature. A transient failure of the join call is final, because nothing tries again. Nothing above this class learns of the failure either, because the only event tied to the rejoin is the success event. The UI therefore keeps showing a session that this terminal has silently dropped out of. Both gaps come from the same place, the null-result branch, so I want to handle them together as one feature: a bounded number of rejoin attempts and a notification when they run out.

I'll add a public int property, MaxRejoinAttempts, that defaults to 1, plus an event, TerminalRejoinFailedEvent, typed EventHandler<string?>, that carries the consultation code that was last tried. Values below one are clamped to one with Math.Max, so a host that sets 0 or a negative number still gets the single attempt the handler makes today rather than no attempt at all. The 1000-millisecond literal becomes a private const, RejoinDelayMilliseconds. The same pause then sits before the first request, as now, and before each retry, rather than a second magic number appearing in the loop.

I considered giving the constructor an optional parameter for the attempt count. ConsultationV2 creates this recipient, and its call would keep compiling, but a settable property is less intrusive. It also lets a host change the count while the object is alive. The handler reads it once per event, so a change in the middle of a rejoin doesn't alter that run.

The structure of the handler is driven by one detail. I don't want to name the return type of DeviceJoinInLiveConsultation here, because this file never states it. So the whole success path moves inside the loop body, which keeps using var. A null result logs and continues. A success stores the terminal info, raises TerminalInfoChangedEvent and returns. Only when the loop runs out without returning does the code after it log that the rejoin gave up after the given number of attempts and raise the failure event. The existing error text for a null result stays exactly as it is.

Retries add time between calls, so the state has to be read afresh on each attempt. At the top of every iteration I take a local copy of ConsultationInfo. If it is null or no longer IsCurrentTerminal, the handler logs an info line and returns without raising the failure event. That covers a hangup during a pause, or a switch to a push-only RTMP session, which sets IsCurrentTerminal to false. Neither is a failed rejoin.

The code is read from that copy on every attempt as well. A ChangeLiveConsultation during a pause therefore moves the next request to the new code, much as the present single request reads ConsultationInfo.ConsultationId at the moment it is built. The conversion uses the LiveProtocol of the same local copy instead of dereferencing ConsultationInfo again after the network call. The old dereference could throw if a hangup happened in between, and the catch would have swallowed it.

I leave the locked second check exactly as it is, with its comment. It still guards the write after the unlocked join call, and tightening it to compare codes would change what happens after a code switch, which this feature doesn't ask for. The outer catch also stays. An exception thrown by the join call, the conversion or a subscriber of TerminalInfoChangedEvent is logged as before and does not raise the failure event. A throwing success handler is not a failed rejoin, and the catch can't tell the two cases apart.

Here is an example with the default. MaxRejoinAttempts is 1 and the service returns null. Today the handler sleeps 1000 ms, sends one request, logs the null-result error and returns. After the change it sleeps 1000 ms and sends one request. It logs the same error, then logs that it gave up after 1 attempt(s), and raises TerminalRejoinFailedEvent with the current code. The stored state stays untouched and TerminalInfoChangedEvent is not raised, the same as now. The only differences a caller can observe are the new event and the extra log line.

A second example: MaxRejoinAttempts is 3, the first two replies are null and the third succeeds. The thread sleeps 1000 ms before each of the three requests, so the third request goes out roughly 3000 ms after the event, plus the time the calls take. The first two nulls are logged, and the third reply stores the terminal info. UpdateTerminalInfo runs, TerminalInfoChangedEvent fires once and the handler returns, with no failure event. If the user hangs up during the second pause, the second iteration finds ConsultationInfo null and stops quietly.

Blocking is the one cost to weigh. The handler already sleeps on the raiser's thread. With more attempts it blocks for up to MaxRejoinAttempts seconds plus the call times. That is the reason the default stays at 1 and the value is left to the host rather than raised here. The class summary and the comments beside the sleep and the null branch currently describe a single try, so I update them. The file's opening description gets a clause about retries and the give-up notification. Dispose needs nothing new, because it already removes the handler before the base cleanup.

A test should pin down a few things. With the default, one null reply raises the failure event once and sends exactly one request. With three attempts and replies of null, null, success, exactly three requests go out and only TerminalInfoChangedEvent fires. A MaxRejoinAttempts of 0 behaves like 1. When ConsultationInfo becomes null between attempts, no further request is sent and neither event fires. When the code changes between attempts, the retry goes out with the new code and a final failure reports that code.

@@ -6,7 +6,8 @@
  * of three routes: a web view, a native session that initiates, joins or accepts through the live
  * consultation service, or a push-only RTMP session. Later calls switch the consultation code or
  * apply member changes to that stored state, and an event from the live video status checker
- * rejoins this terminal. The remaining classes are plain data holders for consultation records and
+ * rejoins this terminal, retrying up to a configurable number of times and reporting when it gives
+ * up. The remaining classes are plain data holders for consultation records and
  * for filtering them by hospital, time and keyword.
  */
 namespace Alsaren.vCloud.Common.FIS.Consultation
@@ -55,6 +56,20 @@
         /// </summary>
         public event EventHandler<TerminalInfo> TerminalInfoChangedEvent;
 
+        /// <summary>
+        /// Raised when every rejoin attempt after a stop-pushing event returned no result, so this
+        /// terminal is still out of the consultation. Carries the consultation code last tried.
+        /// </summary>
+        public event EventHandler<string?> TerminalRejoinFailedEvent;
+
+        /// <summary>
+        /// How many join requests the stop-pushing handler sends before it gives up and raises
+        /// TerminalRejoinFailedEvent. Values below one are treated as one, which is the default.
+        /// </summary>
+        public int MaxRejoinAttempts { get; set; } = 1;
+
+        private const int RejoinDelayMilliseconds = 1000;
+
         public ConsultationRecipientV2(ConsultationLiveVideoProviderV2 videoProvider, ConsultationManagerV2 consultationManager, string deviceId, ILiveConsultationService liveConsultationService, WingInterfaceLibrary.Interface.IUserService userService, WingInterfaceLibrary.Interface.IDeviceService deviceService)
             : base(videoProvider, consultationManager, liveConsultationService, userService, deviceService)
         {
@@ -66,56 +81,88 @@
 
         /// <summary>
         /// Rejoins the current consultation as a device when the status checker reports that this
-        /// machine stopped pushing, then refreshes the stored terminal info. Any exception is
-        /// logged and swallowed, so the raiser never sees a failure.
+        /// machine stopped pushing, then refreshes the stored terminal info. Up to
+        /// MaxRejoinAttempts requests are sent; if all of them return no result,
+        /// TerminalRejoinFailedEvent is raised. Any exception is logged and swallowed, so the
+        /// raiser never sees a failure.
         /// </summary>
         private void OnCurrentMachineConsultationStopPushingEvent(object sender, EventArgs e)
         {
             try
             {
-                // Pauses for one second on whatever thread raised the event before the rejoin
-                // request is sent, blocking that thread for the same time.
-                System.Threading.Thread.Sleep(1000);
+                // Pauses for one second on whatever thread raised the event before the first
+                // rejoin request is sent, and again before each retry, blocking that thread for
+                // the same time.
+                System.Threading.Thread.Sleep(RejoinDelayMilliseconds);
 
                 // A push-only RTMP session sets IsCurrentTerminal to false, so that route never
                 // triggers a rejoin.
                 if (ConsultationInfo != null && ConsultationInfo.IsCurrentTerminal)
                 {
-                    var joinLiveConsultationRequest = new JoinLiveConsultationRequest()
-                    {
-                        Token = AccountToken,
-                        CheckOnly = false,
-                        ConsultationCode = ConsultationInfo.ConsultationId,
-                    };
-
-                    // A null result ends the handler after logging, which leaves the stored
-                    // terminal info and status unchanged and raises no event.
-                    var consultationTerminalResult = JsonRpcHelper.DeviceJoinInLiveConsultation(LiveConsultationService, joinLiveConsultationRequest);
-
-                    if (consultationTerminalResult == null)
-                    {
-                        Alsaren.IUS.Common.Log.Logger.WriteLineError($"DeviceJoinInLiveConsultation Error: result is null");
+                    var attemptCount = Math.Max(1, MaxRejoinAttempts);
+                    string? lastConsultationCode = null;
+
+                    for (var attempt = 1; attempt <= attemptCount; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            System.Threading.Thread.Sleep(RejoinDelayMilliseconds);
+                        }
+
+                        // Read again on every attempt: a hangup or a push-only start during a
+                        // pause ends the retries quietly, and a code switch moves them to the new
+                        // code.
+                        var currentConsultationInfo = ConsultationInfo;
+                        if (currentConsultationInfo == null || !currentConsultationInfo.IsCurrentTerminal)
+                        {
+                            Alsaren.IUS.Common.Log.Logger.WriteLineInfo("StopLiveVideoPushing rejoin stopped: consultation is no longer on this terminal");
+                            return;
+                        }
+
+                        lastConsultationCode = currentConsultationInfo.ConsultationId;
+
+                        var joinLiveConsultationRequest = new JoinLiveConsultationRequest()
+                        {
+                            Token = AccountToken,
+                            CheckOnly = false,
+                            ConsultationCode = lastConsultationCode,
+                        };
+
+                        // A null result is logged and leaves the stored terminal info and status
+                        // unchanged; the next attempt, if any, follows after a pause.
+                        var consultationTerminalResult = JsonRpcHelper.DeviceJoinInLiveConsultation(LiveConsultationService, joinLiveConsultationRequest);
+
+                        if (consultationTerminalResult == null)
+                        {
+                            Alsaren.IUS.Common.Log.Logger.WriteLineError($"DeviceJoinInLiveConsultation Error: result is null");
+                            continue;
+                        }
+
+                        var terminalInfo = DTOConverter.ConvertLiveConsultationMemberToTerminalInfo(consultationTerminalResult, currentConsultationInfo.LiveProtocol);
+
+                        lock (ConsultationInfoLocker)
+                        {
+                            // The join call runs outside the lock, so the state is checked again here;
+                            // if the consultation was cleared or replaced meanwhile, the new terminal
+                            // info is not written into it.
+                            if (ConsultationInfo != null && ConsultationInfo.IsCurrentTerminal)
+                            {
+                                ConsultationInfo.TerminalInfo = terminalInfo;
+                            }
+                        }
+
+                        // Runs whether or not the second check stored the info, and the event below
+                        // always gets the freshly converted terminal info.
+                        UpdateTerminalInfo();
+
+                        TerminalInfoChangedEvent?.Invoke(this, terminalInfo);
                         return;
                     }
 
-                    var terminalInfo = DTOConverter.ConvertLiveConsultationMemberToTerminalInfo(consultationTerminalResult, ConsultationInfo.LiveProtocol);
-
-                    lock (ConsultationInfoLocker)
-                    {
-                        // The join call runs outside the lock, so the state is checked again here;
-                        // if the consultation was cleared or replaced meanwhile, the new terminal
-                        // info is not written into it.
-                        if (ConsultationInfo != null && ConsultationInfo.IsCurrentTerminal)
-                        {
-                            ConsultationInfo.TerminalInfo = terminalInfo;
-                        }
-                    }
-
-                    // Runs whether or not the second check stored the info, and the event below
-                    // always gets the freshly converted terminal info.
-                    UpdateTerminalInfo();
-
-                    TerminalInfoChangedEvent?.Invoke(this, terminalInfo);
+                    // Every attempt returned null, so the terminal is still out of the
+                    // consultation; subscribers learn it with the code that was last tried.
+                    Alsaren.IUS.Common.Log.Logger.WriteLineError($"DeviceJoinInLiveConsultation gave up after {attemptCount} attempt(s)");
+                    TerminalRejoinFailedEvent?.Invoke(this, lastConsultationCode);
                 }
             }
             catch (Exception stopLiveVideoPushingError)
